The drain connection dialog treats the Y family choice as if it always mattered. The Y family list stays active even for the two tee layouts, where it plays no part. Worse, a user can pick Y1 or Y2 while no Y fitting family is loaded and press OK. The dialog then closes successfully with an empty family name, and the routing step has nothing to place. The Y family choice should only be offered when a Y layout is selected. The dialog should say plainly when no Y family is available, and it should not accept a Y layout without a family.

At present the dialog builds four radio buttons for the layouts T1, T2, Y1 and Y2, a D1 text box and a drop-down list of Y family names. On Load it fills the list from the distinct `FamilyName` values of `YFamSymLst`. On OK, `btnOK_Click` checks only that D1 parses as a positive number. It then stores the checked radio index in `Rad_Idx` and writes `cmb_YFam.SelectedItem as string ?? ""` into `m_YFamName`. Nothing ties the family list to the layout. The combo is enabled for tee layouts, where it is irrelevant. A Y layout is accepted whether or not a family exists.

Take an example. `YFamSymLst` is empty, the user checks "Y1 (Y 마주보기)" and enters 150. Today the combo is empty, the D1 check passes, and `Rad_Idx` becomes 2, `m_D1` 150 and `m_YFamName` "". The dialog returns OK. The command reads those three fields, and a Y layout with an empty family name almost certainly fails later in a less obvious place, probably inside the transaction. After the change, the dialog already shows the note "Y 연결에는 Y 패밀리가 필요합니다." under the combo while Y1 is checked. Pressing OK shows "Y 패밀리를 선택하십시오." and keeps the dialog open, so `Rad_Idx` and `m_YFamName` stay untouched.

I want one small piece of state logic that every place can share. A static `IsYLayout` answers whether an index is 2 or 3, the two Y entries in the `names` array. `UpdateYFamState` enables `cmb_YFam` only when a Y layout is checked and the list has items. It also sets an informational label when a Y layout is checked but the list is empty. Each radio button's `CheckedChanged` calls it, and so does the Load handler after the list is filled. The constructor sets `rads[0].Checked = true` after the loop has created all four buttons, so the handler never sees a null entry. Before Load the list is empty, but the first state is T1, so the label stays blank until Load recomputes it.

I considered disabling the Y1 and Y2 radio buttons when no family is loaded. That hides the reason from the user, who would see greyed options with no explanation. A visible message plus refusal on OK is clearer. Another option is to clear `m_YFamName` whenever a tee layout is chosen. I decided against it. Callers read `m_YFamName` unconditionally, and for T1 and T2 it still receives the first family name as it does today. Changing that value is outside this task, so the combo is only disabled, and its selection is left as is.

The label needs space. The client area is 290 by 240 and the buttons sit at Top 200. I place the label at Top 190 and move both buttons to Top 225. The client height grows to 265 so nothing overlaps. The label is a field like `txt_D1` and `cmb_YFam`, with a `Name` in the same style and a dark red colour so it reads as a warning.

In `btnOK_Click` the D1 check stays first with its existing message. The layout index goes into a local first, and the Y-family check runs on that local. `Rad_Idx` is assigned only after both checks pass, so a rejected OK leaves the public fields as they were, just like the D1 failure path. `SelectedItem == null` covers both the empty list and the unlikely case of a populated but unselected list.

For callers, the only visible difference is that a Y layout with no family can no longer come back as OK. Every other path returns the same `Rad_Idx`, `m_D1` and `m_YFamName` values as before. Cancel behaves as it always did, and the construction and field reads in the command stay valid.

A test should pin down several cases. With an empty `YFamSymLst`, choosing Y2 and pressing OK must not set `DialogResult.OK`. With the same empty list, choosing T2 must still succeed and yield `m_YFamName` "". With one family loaded, the combo must be disabled under T1 and enabled under Y1. With one family loaded, Y1 plus OK must return that family's name.

@@ -21,6 +21,7 @@
         private readonly RadioButton[] rads = new RadioButton[4];
         private readonly TextBox txt_D1 = new TextBox { Name = "txt_D1", Text = "100", Left = 120, Top = 130, Width = 150 };
         private readonly ComboBox cmb_YFam = new ComboBox { Name = "cmb_YFam", Left = 120, Top = 160, Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label lbl_YFamInfo = new Label { Name = "lbl_YFamInfo", Text = "", Left = 15, Top = 190, Width = 260, ForeColor = System.Drawing.Color.Firebrick };
 
         public Form_DrainConnect()
         {
@@ -28,11 +29,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(290, 240);
+            ClientSize = new System.Drawing.Size(290, 265);
             string[] names = { "T1 (티 마주보기)", "T2 (티 직각보기)", "Y1 (Y 마주보기)", "Y2 (Y 직각보기)" };
             for (int i = 0; i < 4; i++)
             {
                 rads[i] = new RadioButton { Name = "rad" + (i + 1), Text = names[i], Left = 15, Top = 10 + 28 * i, Width = 250 };
+                rads[i].CheckedChanged += (s, e) => UpdateYFamState();
                 Controls.Add(rads[i]);
             }
             rads[0].Checked = true;
@@ -40,8 +42,9 @@
             Controls.Add(txt_D1);
             Controls.Add(new Label { Text = "Y 패밀리", Left = 15, Top = 163, Width = 100 });
             Controls.Add(cmb_YFam);
-            Button btnOK = new Button { Name = "btnOK", Text = "확인", Left = 110, Top = 200, Width = 75 };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "취소", Left = 195, Top = 200, Width = 75, DialogResult = DialogResult.Cancel };
+            Controls.Add(lbl_YFamInfo);
+            Button btnOK = new Button { Name = "btnOK", Text = "확인", Left = 110, Top = 225, Width = 75 };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "취소", Left = 195, Top = 225, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -51,6 +54,7 @@
             {
                 foreach (string fam in YFamSymLst.Select(x => x.FamilyName).Distinct()) cmb_YFam.Items.Add(fam);
                 if (cmb_YFam.Items.Count > 0) cmb_YFam.SelectedIndex = 0;
+                UpdateYFamState();
             };
         }
 
@@ -62,10 +66,29 @@
                 MessageBox.Show("D1 값을 확인하십시오.", "오류");
                 return;
             }
-            Rad_Idx = Array.FindIndex(rads, r => r.Checked);
+            int idx = Array.FindIndex(rads, r => r.Checked);
+            if (IsYLayout(idx) && cmb_YFam.SelectedItem == null)
+            {
+                MessageBox.Show("Y 패밀리를 선택하십시오.", "오류");
+                return;
+            }
+            Rad_Idx = idx;
             m_D1 = d1;
             m_YFamName = cmb_YFam.SelectedItem as string ?? "";
             DialogResult = DialogResult.OK;
         }
+
+        private static bool IsYLayout(int idx)
+        {
+            return idx == 2 || idx == 3;
+        }
+
+        private void UpdateYFamState()
+        {
+            bool hasYFam = cmb_YFam.Items.Count > 0;
+            bool yLayout = IsYLayout(Array.FindIndex(rads, r => r.Checked));
+            cmb_YFam.Enabled = yLayout && hasYFam;
+            lbl_YFamInfo.Text = (yLayout && !hasYFam) ? "Y 연결에는 Y 패밀리가 필요합니다." : "";
+        }
     }
 }
